The event fixtures repeat the same default event timestamp in three signatures and cut the issuer CNPJ out of the access key with the same bare Substring(6, 14) twice. Fixtures should keep a single definition of each, so a new date or key layout means changing one place.

There are three builders: EventoNFe, EventoCTe and EventoNFSe. Each one writes the literal "2025-03-12T10:00:00-03:00" as the default for dhEvento. The NF-e and CT-e builders also fill the CNPJ element with chave.Substring(6, 14). That offset is correct only because Chave puts the six characters "352503" before the CNPJ, and nothing in the builders says so. If someone changes the fixture date, or the prefix in Chave, they have to find every copy. Missing one would leave an NF-e event and a CT-e event with different dates, or with a CNPJ that no longer matches the key, and a test would fail in a confusing way.

My plan is to move the timestamp into a constant and use it as the default in all three signatures. A const string is a valid default-parameter value, so callers that leave out dhEvento keep getting exactly the same text. I'm making the constant public so tests can compare a parsed event date against it instead of writing the literal again. The CNPJ extraction becomes a small private helper placed next to Chave, with a comment linking the offset to the way Chave builds the key. I looked at merging the NF-e and CT-e envelopes into one template. The root elements, namespaces, detEvento contents and the CNPJDest line differ too much, so a shared template would need several parameters and would be harder to read than the two fixtures are now.

Every call has to produce the same XML, byte for byte. Only the source of two interpolated values moves. The CT-e nProt derived from chave.Substring(25, 9) is a different field, so I leave it as it is. The NFS-e builder never used the CNPJ slice, so only its default changes.

Take EventoNFe(Chave("11111111000111", 7), "110111", "Cancelamento", "135250000000001"). Today it emits <CNPJ>11111111000111</CNPJ> and <dhEvento>2025-03-12T10:00:00-03:00</dhEvento>. With the helper and the constant, the output is identical. Likewise EventoNFSe(chave, "Cancelamento") still writes the same dhEvento. A test that parses an event and compares its dhEvento with DhEventoPadrao would lock this down.

@@ -6,26 +6,32 @@
         // Chave de acesso de 44 dígitos com o CNPJ do emitente, o modelo (55 NF-e, 57 CT-e) e o número.
         public static string Chave(string cnpj, int numero, string modelo = "55") => $"352503{cnpj}{modelo}001{numero:000000000}1{numero:00000000}1";
 
+        // Data/hora dos eventos quando o teste não informa outra.
+        public const string DhEventoPadrao = "2025-03-12T10:00:00-03:00";
+
+        // CNPJ do emitente: os 14 dígitos que Chave coloca logo após o prefixo de 6 caracteres.
+        private static string CnpjDaChave(string chave) => chave.Substring(6, 14);
+
         // procEventoNFe; no cancelamento (110111) o detEvento leva o protocolo da NF-e.
         public static string EventoNFe(string chave, string tpEvento, string descEvento, string nProt,
-                                       string dhEvento = "2025-03-12T10:00:00-03:00") => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
+                                       string dhEvento = DhEventoPadrao) => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <procEventoNFe xmlns=""http://www.portalfiscal.inf.br/nfe"" versao=""1.00""><evento versao=""1.00""><infEvento Id=""ID{tpEvento}{chave}01"">
-<cOrgao>35</cOrgao><tpAmb>1</tpAmb><CNPJ>{chave.Substring(6, 14)}</CNPJ><chNFe>{chave}</chNFe><dhEvento>{dhEvento}</dhEvento><tpEvento>{tpEvento}</tpEvento><nSeqEvento>1</nSeqEvento><verEvento>1.00</verEvento>
+<cOrgao>35</cOrgao><tpAmb>1</tpAmb><CNPJ>{CnpjDaChave(chave)}</CNPJ><chNFe>{chave}</chNFe><dhEvento>{dhEvento}</dhEvento><tpEvento>{tpEvento}</tpEvento><nSeqEvento>1</nSeqEvento><verEvento>1.00</verEvento>
 <detEvento versao=""1.00""><descEvento>{descEvento}</descEvento></detEvento></infEvento></evento>
 <retEvento versao=""1.00""><infEvento><tpAmb>1</tpAmb><cStat>135</cStat><xMotivo>Evento registrado e vinculado a NF-e</xMotivo><chNFe>{chave}</chNFe><tpEvento>{tpEvento}</tpEvento>
 <xEvento>{descEvento}</xEvento><nSeqEvento>1</nSeqEvento><CNPJDest>22222222000122</CNPJDest><dhRegEvento>{dhEvento}</dhRegEvento><nProt>{nProt}</nProt></infEvento></retEvento></procEventoNFe>";
 
         // procEventoCTe: os mesmos campos, no namespace do CT-e.
         public static string EventoCTe(string chave, string tpEvento, string descEvento, string nProt,
-                                       string dhEvento = "2025-03-12T10:00:00-03:00") => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
+                                       string dhEvento = DhEventoPadrao) => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <procEventoCTe xmlns=""http://www.portalfiscal.inf.br/cte"" versao=""4.00""><eventoCTe versao=""4.00""><infEvento Id=""ID{tpEvento}{chave}01"">
-<cOrgao>35</cOrgao><tpAmb>1</tpAmb><CNPJ>{chave.Substring(6, 14)}</CNPJ><chCTe>{chave}</chCTe><dhEvento>{dhEvento}</dhEvento><tpEvento>{tpEvento}</tpEvento><nSeqEvento>1</nSeqEvento>
+<cOrgao>35</cOrgao><tpAmb>1</tpAmb><CNPJ>{CnpjDaChave(chave)}</CNPJ><chCTe>{chave}</chCTe><dhEvento>{dhEvento}</dhEvento><tpEvento>{tpEvento}</tpEvento><nSeqEvento>1</nSeqEvento>
 <detEvento versaoEvento=""4.00""><evCancCTe><descEvento>{descEvento}</descEvento><nProt>2{chave.Substring(25, 9)}</nProt><xJust>Erro de digitacao</xJust></evCancCTe></detEvento></infEvento></eventoCTe>
 <retEventoCTe versao=""4.00""><infEvento><tpAmb>1</tpAmb><cStat>135</cStat><xMotivo>Evento registrado e vinculado a CT-e</xMotivo><chCTe>{chave}</chCTe><tpEvento>{tpEvento}</tpEvento>
 <xEvento>{descEvento}</xEvento><nSeqEvento>1</nSeqEvento><dhRegEvento>{dhEvento}</dhRegEvento><nProt>{nProt}</nProt></infEvento></retEventoCTe></procEventoCTe>";
 
         // Evento da NFS-e Nacional (raiz evento), como em events-nfse.
-        public static string EventoNFSe(string chave, string xDesc, string dhEvento = "2025-03-12T10:00:00-03:00") => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
+        public static string EventoNFSe(string chave, string xDesc, string dhEvento = DhEventoPadrao) => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
 <evento xmlns=""http://www.sped.fazenda.gov.br/nfse"" versao=""1.00""><infEvento Id=""EVT{chave}101101001""><nSeqEvento>1</nSeqEvento>
 <pedRegEvento versao=""1.00""><infPedReg Id=""PRE{chave}101101""><tpAmb>1</tpAmb><dhEvento>{dhEvento}</dhEvento><chNFSe>{chave}</chNFSe><nPedRegEvento>1</nPedRegEvento>
 <e101101><xDesc>{xDesc}</xDesc><cMotivo>1</cMotivo><xMotivo>Erro na emissao</xMotivo></e101101></infPedReg></pedRegEvento></infEvento></evento>";
